A GUI control's stacking among its siblings (or among the renderer's top-level controls) can only be changed by picking a DrawOrder number by hand, and a clash throws. A click-to-raise window needs a safe way to move a control to the top or the bottom of its siblings.

Each control sits in a SortedList keyed by draw order. That list is `containingList`: its parent's `controls` or the renderer's. Render walks `Controls` in ascending key order, so a higher key means drawn later, on top. The only way to restack today is to assign `DrawOrder`. The setter adds the control under the new key and then removes the old one, so the caller has to know which keys the siblings already use. A clash throws ArgumentException.

A second trap exists. `currentDrawOrder` is static and hands out keys to every later construction. If a caller moves a control to some key ahead of the counter, a control built later under the same parent can be given that same key, and `parent.controls.Add` throws in the constructor.

I want `BringToFront` and `SendToBack` to work from the keys actually in `containingList` and then go through the existing `DrawOrder` setter, so `DrawOrderChanged` still fires. `BringToFront` takes the larger of the list's highest key plus one and `currentDrawOrder`. It then moves the counter one past that key, so no later construction can reuse it. `SendToBack` uses the lowest key minus one. Keys handed out by construction are always below the counter, so that value does not run into future constructions unless keys were set by hand above the counter. Both methods do nothing if the control is already first or last. The list always contains the control itself, so `Keys[0]` and the last key exist. With no parent and no renderer, `containingList` is null and both methods throw, just as the `DrawOrder` setter already does. The comment on `currentDrawOrder` has to mention that it now also advances when a control is raised.

Example: a parent built first gets 0, and children built after it get 1, 2 and 3, with the counter at 4. `BringToFront` on the child at 1 re-keys it to 4 and moves the counter to 5. `Controls` becomes the children at 2, 3, then the raised one, and the next construction gets 5 with no clash. `SendToBack` on the child keyed 3 re-keys it to 1, one below the lowest remaining key 2, so it renders first. A test should check the resulting `Controls` order for both methods. It should also construct another child under the same parent after `BringToFront` and check that no exception is thrown.

@@ -36,7 +36,8 @@
         static GuiControl activeControl;
         /// <summary>
         /// Increments per construction, so the first control gets 0, the next 1, and so on across
-        /// every tree; a child built after its parent sorts after it.
+        /// every tree; a child built after its parent sorts after it. BringToFront also moves it
+        /// past the key it hands out, so later constructions never reuse that key.
         /// </summary>
         static int currentDrawOrder;
 
@@ -345,5 +346,29 @@
         }
 
         public event EventHandler<EventArgs> DrawOrderChanged;
+
+        /// <summary>
+        /// Re-keys this control above every sibling in its containing list, so it renders last.
+        /// </summary>
+        public void BringToFront()
+        {
+            int highest = containingList.Keys[containingList.Count - 1];
+            if( highest == drawOrder )
+                return;
+
+            int next = Math.Max( highest + 1, currentDrawOrder );
+            currentDrawOrder = next + 1;
+            DrawOrder = next;
+        }
+
+        /// <summary>
+        /// Re-keys this control below every sibling in its containing list, so it renders first.
+        /// </summary>
+        public void SendToBack()
+        {
+            int lowest = containingList.Keys[0];
+            if( lowest != drawOrder )
+                DrawOrder = lowest - 1;
+        }
     }
 }
